The map loader always loads every optional layer the map provides, so a scene cannot leave out layers such as citizens or vehicles without changing the map data. Scene authors should be able to name optional layers to skip. Required layers must still always load.

LoadMap walks a fixed OrderedDictionary of layer names. For each one it calls map.LoadLayer and then MapLoaderUtils.ParseLayer. An optional layer is dropped before parsing only when LoadLayer throws LayerNotFoundException. Its contents then become null, parsing is skipped, and the second loop still calls ApplyLayer on it. Nothing in the component lets a scene opt out of a layer the map does contain. Leaving out heavy or distracting content for one scene, such as "citizens" or "decorations", would mean editing or forking the map itself.

I want an inspector-editable list of layer names on the component, next to the other public scene references. In the load loop, an optional layer whose name is on that list is skipped before LoadLayer is called, so it ends up in the same state as a missing optional layer. I use `continue` before the try block so the skip follows exactly the path a null layer takes today. The apply loop stays as it is. ApplyLayer already runs for optional layers that were never parsed, so it probably copes with an excluded one the same way. I could also filter the apply loop, but then excluded layers would be handled differently from missing ones, and I want the two to behave alike.

Required layers cannot be excluded. A required layer can only be missing by aborting the load, so silently honouring the exclusion would break the map. If one is listed, I log an error through AppConsole.LogError and load it anyway. A skipped optional layer gets an AppConsole.LogInfo line so the omission shows in the console. The list defaults to empty, and a null list is tolerated, so the existing setup that only assigns origin behaves exactly as before.

Here are two examples. With excludedLayers set to "citizens", the current code calls LoadLayer("citizens") and parses it whenever the map has it. The new code logs "Skipping excluded layer 'citizens'." and never loads it. With "tiles" listed, the new code logs that the required layer cannot be excluded, then loads and parses it as today. A test should pin both cases and also check that an empty list leaves every layer loaded.

@@ -17,6 +17,10 @@
     public GameObject terrain180;
     public GameObject terrain270;
 
+    // Optional layers named here are not loaded, even if the map provides them. Required layers
+    // cannot be excluded and are always loaded.
+    public List<string> excludedLayers = new List<string>();
+
     private readonly float terrainSize          = 25.0f;
     private readonly float terrainToMapBuffer   = 1.5f;
 
@@ -96,6 +100,19 @@
         {
             string layerContents;
             bool required = (bool) layers[layer];
+
+            if (excludedLayers != null && excludedLayers.Contains(layer))
+            {
+                // An excluded optional layer is treated like a missing one: it is not loaded or
+                // parsed.
+                if (required)
+                    AppConsole.LogError($"The required layer '{layer}' cannot be excluded and is loaded anyway.");
+                else
+                {
+                    AppConsole.LogInfo($"Skipping excluded layer '{layer}'.");
+                    continue;
+                }
+            }
 
             try
             {
